The conditions object for the submitted-estimate comparison does not carry enough to open the comparison from. The display action receives nothing, so it has to get every condition from the screen itself. The read-only mode passed at construction is silently lost. Project 12 with branch 0 looks the same whether a row was selected or only a project number was passed.

Let a screen supply a display action that is handed the finished conditions. Those should include the read-only mode and what decided the compared target. Screens using today's parameterless action must work exactly as before.

This class exists to carry comparison conditions from the opening screen to the code that shows the comparison. The final step does not use it that way. execMitsumoriHikakuWindowFnc only invokes execWindow, a plain Action with no parameter. The object that has just been filled with conditions is never handed to the code that needs them, so whatever the action uses has to be captured from the screen separately.

That capture is awkward because of the order of events. The action is a constructor argument, so it has to exist before the conditions object does. A lambda can work around this by closing over a variable or field that is assigned later, but nothing here helps with that. It is also easy to end up reading the screen's live values instead of the ones fixed in the conditions.

Handing over the object only helps if the object is complete, and it has two gaps. The first is readOnly. The constructor accepts it alongside oyaAllFlg and the other flags, but stores oyaAllFlg and goes straight on to layoutVersion. The value disappears without any sign, although the header comment says the other values are stored unchanged. A display action working from the conditions could not tell a view-only opening from an editable one.

The second gap is where the compared project and branch come from. A selected department-unit row wins over a project row. Without either, the project number falls back to pjNo and then to 0, and the branch goes straight to 0. Only the resulting numbers are kept, so different situations collapse into the same pair.

Take no selected row and pjNo 12. Today this gives pjt_no 12 and edano 0. Now take a selected project row whose PROJECT_NO is 12 and whose EDA_NO is 0. This also gives 12 and 0, and nothing on the object separates the two. With the new hikakuTarget property the first reports ProjectNo and the second ProjectRow, while both numbers stay what they are.

The calling screen already treats a project number and branch that are both 0 as nothing to compare, and it checks for the folder branch number as well. That check keeps working because I leave both numbers alone. With no row and a null pjNo, the pair is still 0 and 0, and hikakuTarget says None. I use None for a passed pjNo of 0 too, because 0 is already the value that stands for no project here.

For the action itself, I considered a second constructor taking Action of KMitsumeriHikakuArg in the same position. The parameter list is already very long, and the existing action is allowed to be null. A call passing a bare null there could become ambiguous between two delegate types and stop compiling. A setter avoids that risk and fits how the screen already fills in the remaining values after construction.

So setExecWindowWithArg stores the richer action, and opening the comparison prefers it when it is present. If it is absent, the constructor's action runs through the same null-conditional call as now. Only one of the two ever runs, because running both would probably open two windows. Passing null to the setter simply restores the constructor's action, which I state in its comment.

The action receives the object itself and not a copy. It is called at the moment of opening, after the screen has set visiting, the table name, the template file and the rest, so it sees those finished values. A copy would need its own rules for the table-name list and the ribbon group, and would gain nothing for an immediate call. An action that keeps the reference will see later setter calls, which is ordinary behaviour for this object.

For the origin I prefer an enum to a pair of booleans. The four cases exclude each other, and booleans would allow a combination that cannot happen. I also thought about exposing the selected rows, but that would pass much more of the screen's state along than this question needs. The enum answers it without tying the display code to the row type.

The decision sits in a small static helper, decideTarget, which tests the rows in the same order as the existing selectedBk ?? selectedPj expression. The two must stay in step, so the helper's comment says so. One corner deserves care: if a selected row carries no project number, pjt_no still falls back to pjNo, yet hikakuTarget names the row. That is right, because the row was selected and still decides the branch.

No existing member changes its name, type or value. The constructor signature stays put, and the new readOnly property only publishes what was already passed in. Its spelling differs from the C# keyword by the capital O, so it is a legal identifier, and it matches the parameter name the way the neighbouring properties do. The comment on execWindow needs correcting, since a null there no longer always means that opening does nothing.

This class only makes the information available. It does not enforce read-only mode, nor refuse to open when hikakuTarget is None, because the screen owns those decisions today and a new refusal here would alter what existing callers get. Screens that want the richer action still have to adopt it, and whether the comparison window should react to readOnly has to be checked there.

Tests should pin the four origins, including a department-unit row winning when both rows are given, and pjNo values of null, 0 and 12 without a row. They should check that readOnly comes back as passed for both true and false. For opening, they should cover the constructor's action alone, the richer action receiving the same instance while the plain one stays silent, a reset to null, and no action at all doing nothing.

@@ -1,9 +1,11 @@
 /*
  * Carries the conditions for comparing submitted estimates per department unit from the opening
  * screen to the comparison code. The constructor fixes the compared project and branch number from
- * the selected rows and stores the other values unchanged. The screen then fills the emphasis
- * flag, table-name master, message flag, table name and template file through the setters, and
- * finally opens the comparison by running the action it supplied.
+ * the selected rows, records what decided them, and stores the other values unchanged. The screen
+ * then fills the emphasis flag, table-name master, message flag, table name and template file
+ * through the setters, and finally opens the comparison by running the action it supplied. That
+ * action is either the plain one given to the constructor or one set afterwards, which receives
+ * these conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,39 @@
 namespace K_ESCOMPASS_CLIENT.Common
 {
     /// <summary>
+    /// 比べる案件・枝番を何から決めたか
+    /// </summary>
+    public enum KMitsumeriHikakuTarget
+    {
+        /// <summary>選択行も案件Noもない (案件No・枝番とも0)</summary>
+        None,
+
+        /// <summary>選択行がなく、渡された案件Noだけで決めた (枝番は0)</summary>
+        ProjectNo,
+
+        /// <summary>選択中の案件行</summary>
+        ProjectRow,
+
+        /// <summary>選択中の部単位行</summary>
+        BukenRow
+    }
+
+    /// <summary>
     /// 部単位見積比較(提出見積比較)の条件
     /// </summary>
     public class KMitsumeriHikakuArg
     {
         /// <summary>
-        /// Display action supplied by the calling screen; it may be null, in which case opening the
-        /// comparison does nothing.
+        /// Display action supplied by the calling screen; it may be null. It runs only when no
+        /// action receiving the conditions is set, and if both are missing, opening the comparison
+        /// does nothing.
         /// </summary>
         private readonly Action execWindow;
+
+        /// <summary>
+        /// Display action that receives these conditions; when set, it runs instead of execWindow.
+        /// </summary>
+        private Action<KMitsumeriHikakuArg> execWindowWithArg;
 
         /// <summary>
         /// 比較の条件を作る: 比べる案件・枝番は選択中の部単位行 (なければ案件行) のもの
@@ -35,6 +61,7 @@
         {
             // A selected department-unit row takes precedence over the selected project row.
             var row = selectedBk ?? selectedPj;
+            this.hikakuTarget = decideTarget(pjNo, selectedPj, selectedBk);
             // The project number falls back to pjNo and then 0, while the branch number falls
             // straight to 0. For example, no selection with pjNo 12 gives 12 and 0.
             this.pjt_no = row?.PROJECT_NO ?? pjNo ?? 0;
@@ -46,6 +73,7 @@
             this.original = original;
             this.kengenInf = kengenInf;
             this.oyaAllFlg = oyaAllFlg;
+            this.readOnly = readOnly;
             this.layoutVersion = layoutVersion;
             this.execWindow = execWindow;
             this.kikanFrom = kikanFrom;
@@ -59,11 +87,37 @@
             this.ribbonGroup = ribbonGroup;
         }
 
+        /// <summary>
+        /// Tells what decides the compared project and branch number. The rows are tested in the
+        /// same order of precedence as in the constructor, so the two must be kept in step.
+        /// </summary>
+        private static KMitsumeriHikakuTarget decideTarget(int? pjNo, UdtIOProjectBukenInf_List selectedPj,
+            UdtIOProjectBukenInf_List selectedBk)
+        {
+            if (selectedBk != null)
+            {
+                return KMitsumeriHikakuTarget.BukenRow;
+            }
+            if (selectedPj != null)
+            {
+                return KMitsumeriHikakuTarget.ProjectRow;
+            }
+            // 0 stands for "no project" here, just like a missing number.
+            return (pjNo ?? 0) == 0 ? KMitsumeriHikakuTarget.None : KMitsumeriHikakuTarget.ProjectNo;
+        }
+
         /// <summary>比べる案件No</summary>
         public int? pjt_no { get; }
 
         /// <summary>比べる枝番</summary>
         public int? edano { get; }
+
+        /// <summary>
+        /// 比べる案件・枝番を何から決めたか。
+        /// Separates, for example, a selected project row with branch 0 from a bare project number,
+        /// which give the same pjt_no and edano.
+        /// </summary>
+        public KMitsumeriHikakuTarget hikakuTarget { get; }
 
         public int? bkb_no { get; }
         public int? koji_no { get; }
@@ -72,6 +126,10 @@
         public bool original { get; }
         public UdtKengenInf kengenInf { get; }
         public bool oyaAllFlg { get; }
+
+        /// <summary>参照のみで開くか (制御は表示側で行う)</summary>
+        public bool readOnly { get; }
+
         public int layoutVersion { get; }
         public DateTime? kikanFrom { get; }
         public DateTime? kikanTo { get; }
@@ -136,11 +194,26 @@
         }
 
         /// <summary>
+        /// Sets a display action that is handed these conditions when the comparison opens. It takes
+        /// the place of the action given to the constructor; null brings that one back.
+        /// </summary>
+        public void setExecWindowWithArg(Action<KMitsumeriHikakuArg> execWindowWithArg)
+        {
+            this.execWindowWithArg = execWindowWithArg;
+        }
+
+        /// <summary>
         /// 見積比較画面を表示する (画面が渡した表示処理を実行する)
         /// </summary>
         public void execMitsumoriHikakuWindowFnc()
         {
             // Runs the screen's own action, so what opens and how depends entirely on the caller.
+            // Only one of the two actions runs, so that the comparison is not opened twice.
+            if (execWindowWithArg != null)
+            {
+                execWindowWithArg(this);
+                return;
+            }
             execWindow?.Invoke();
         }
     }
